The reference list groups rows by master, source or data shortcut, but only the group key is sorted. Rows that share a group therefore have no defined order, which makes a long group hard to scan. Changing the grouping also throws away any sorting the user chose through the column headers.

Rows inside a group should come in a predictable order by the remaining names. A header sort should order rows within their groups, leave the groups themselves in ascending name order, and survive a switch of grouping. Shift-click should still combine several columns.

The three grouping handlers each carry the same block. When the view can group, they clear its group descriptions and add one, then clear its sort descriptions and add one on the same property. After that they set the filter and assign the view to the grid. Only the property name differs: MasterMoniker, SourceMoniker or DataShortcutName.

The first gap follows from that single sort key. All rows in one group have the same value for it by definition, so the comparison says nothing about how they relate to each other. Whatever order comes out is an accident of the sort and of the order of the model's Items. The groups themselves are ordered, but their contents are not.

Take three rows as master, source, shortcut: M1, S2, A; M1, S1, B; M2, S1, C. Grouped by master, the view today holds one sort description, MasterMoniker ascending. A and B compare as equal, so either may come first. With the other names as further keys the list becomes MasterMoniker, SourceMoniker, DataShortcutName, all ascending, and B always precedes A because S1 sorts before S2.

The second gap is the call to SortDescriptions.Clear in every handler. A header sort lives in that same collection, and nothing else in the window records it. Suppose the user sorts by shortcut name descending while grouped by master, then switches to grouping by source. Today the view ends with SourceMoniker ascending alone. What I want is SourceMoniker ascending, then DataShortcutName descending, then MasterMoniker ascending as the last tie-breaker.

The header arrow makes this worse. The grouping blocks never touch a column's SortDirection, so the arrow can probably remain after the order it advertises has been cleared. Whatever restores the sort therefore also has to set the arrows from the same record, so that the two cannot drift apart.

One option is to read the user's keys back out of SortDescriptions just before clearing them. I don't like it, because the collection mixes the group key, the user's keys and the tie-breakers, and the code would have to guess which is which. If the user's column becomes the group key, its chosen direction would be lost as well. A small list of the user's own sort descriptions, kept on the window, is clearer and outlives any number of switches.

To fill that list I handle the grid's Sorting event and mark it handled. The direction follows the grid's usual rule: an ascending column turns descending, and anything else turns ascending. A plain click replaces the list, while a click with Shift held keeps the earlier columns and either updates the clicked one in place or appends it. Taking over the event without the Shift case would quietly remove multi-column sorting, so it has to be covered.

There are two cases where the handler should step aside and let the grid act as before. One is when no grouping has been applied, which covers the time before the first grouping and a view that cannot group; the group property stays null then. The other is a column with an empty SortMemberPath, since a sort description without a property name would try to compare the row objects themselves.

The view's sort list is then built in one place: the group property ascending, then the user's columns, then the default order of master, source and shortcut. A property already in the list is skipped. That one rule deals with the overlap between the group key and the defaults, and with the overlap between the user's columns and both. If the user sorted by source descending and then groups by source, the groups are still ascending, as they are today, and the descending choice comes back on a return to another grouping. I rebuild the list inside DeferRefresh, so changing several keys costs one refresh instead of one for each key.

Since all three handlers need this, I fold their repeated block into one routine that takes the property name. The checked states, the column visibility and the Grouping value recorded on the model differ in each handler and can stay there. Keeping three copies would mean three chances to get the key order wrong.

The order of steps inside that routine matters. A DataGrid clears its sort descriptions when its ItemsSource changes to a different object. The constructor assigns Items, while the handlers assign the view after having set up the sorting, so the first grouping is exposed to losing the very sort it has just added. I bind the view first and sort afterwards. On later switches the source is the same view object, so the assignment should not disturb anything.

The other conditions keep their meaning. Grouping and sorting still happen only when CanGroup is true, the filter is still set whenever a view exists, and the grid's source is still assigned even if the view is null. The constructor's parameters do not change either, and the view-model commands that open this window build a fresh view model each time, so a new window starts with no remembered sort and simply shows the default order.

One thing still has to be checked in the window's markup: whether the columns permit sorting and which SortMemberPath they carry. A column that does not permit it never raises the event, and its header stays as inert as it is now, though the default order within groups still applies. If a path differs from the three property names, the sort still works, but the matching default key is also appended after it. That is harmless, because it only breaks ties.

A test should pin the contents of the view's SortDescriptions, since that is where the behaviour is decided. Grouping by each name with no user sort should give that name first and the other two in master, source, shortcut order. A shortcut sort descending followed by a switch to source should give the three keys from my second example, with the arrow still on the shortcut column. Two further cases are worth having: sorting by source, grouping by source and returning to master should restore the source key and its direction, and a Shift-click should keep the first column ahead of the second. The initial load deserves its own check that the sort is still present after the view has been bound.

@@ -8,6 +8,7 @@
  * cell selects that shortcut in the main window's grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +34,18 @@
         /// SelectionChanged is not written back to the model.
         /// </summary>
         private bool _gridSelectionByModelInProgress;
+        /// <summary>
+        /// Order of the rows within a group, applied after any columns the user has sorted by.
+        /// </summary>
+        private static readonly string[] DefaultSortOrder = { "MasterMoniker", "SourceMoniker", "DataShortcutName" };
+        /// <summary>
+        /// Columns the user has sorted by, most significant first; kept when the grouping changes.
+        /// </summary>
+        private readonly List<SortDescription> _userSorting = new List<SortDescription>();
+        /// <summary>
+        /// Property the rows are grouped by; null until a grouping has been applied.
+        /// </summary>
+        private string _groupProperty;
 
         /// <summary>
         /// The model is stored as the DataContext first, because the property used on the next
@@ -48,6 +61,7 @@
             DatashortcutRelationsViewModel.IsPartnerMode = true;
             DataGrid.ItemsSource = DatashortcutRelationsViewModel.Items;
             _dataGridCollection = CollectionViewSource.GetDefaultView(DatashortcutRelationsViewModel.Items);
+            DataGrid.Sorting += DataGrid_Sorting;
             DatashortcutRelationsViewModel.RequestUpdateFilter += new EventHandler(DatashortcutRelationsViewModel_RequestUpdateFilter);
             DatashortcutRelationsViewModel.SelectionChanged += new EventHandler(DatashortcutRelationsViewModel_SelectionChanged);
         }
@@ -93,6 +107,77 @@
         {
             if (_gridSelectionByModelInProgress) return;
             this.DatashortcutRelationsViewModel.Selection = DataGrid.SelectedItems.Cast<RelationViewItem>().ToList();
+        }
+
+        /// <summary>
+        /// Records the clicked column as the user's sorting and applies it within the groups. With
+        /// Shift held the earlier columns are kept. Without a grouping the grid sorts by itself.
+        /// </summary>
+        private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            var property = e.Column.SortMemberPath;
+            if (_groupProperty == null || string.IsNullOrEmpty(property)) return;
+
+            var direction = e.Column.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                _userSorting.Clear();
+            }
+            int index = _userSorting.FindIndex(s => s.PropertyName == property);
+            if (index < 0)
+            {
+                _userSorting.Add(new SortDescription(property, direction));
+            }
+            else
+            {
+                _userSorting[index] = new SortDescription(property, direction);
+            }
+            ApplySorting();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Binds the view to the grid, groups and sorts it if it supports grouping, and sets the filter.
+        /// </summary>
+        private void ApplyGrouping(string groupProperty)
+        {
+            // The grid clears its sorting when it gets a different source, so the view is bound first.
+            DataGrid.ItemsSource = _dataGridCollection;
+            if (_dataGridCollection == null) return;
+
+            if (_dataGridCollection.CanGroup)
+            {
+                _groupProperty = groupProperty;
+                _dataGridCollection.GroupDescriptions.Clear();
+                _dataGridCollection.GroupDescriptions.Add(new PropertyGroupDescription(groupProperty));
+                ApplySorting();
+            }
+            _dataGridCollection.Filter = DatashortcutRelationsViewModel.FilterItem;
+        }
+
+        /// <summary>
+        /// Sorts by the group property, then the user's columns, then the default order, using each
+        /// property once. The header arrows show the user's columns only.
+        /// </summary>
+        private void ApplySorting()
+        {
+            using (_dataGridCollection.DeferRefresh())
+            {
+                var sorting = _dataGridCollection.SortDescriptions;
+                sorting.Clear();
+                sorting.Add(new SortDescription(_groupProperty, ListSortDirection.Ascending));
+                foreach (var sort in _userSorting.Concat(DefaultSortOrder.Select(p => new SortDescription(p, ListSortDirection.Ascending))))
+                {
+                    if (sorting.All(s => s.PropertyName != sort.PropertyName)) sorting.Add(sort);
+                }
+            }
+            foreach (var column in DataGrid.Columns)
+            {
+                int index = _userSorting.FindIndex(s => s.PropertyName == column.SortMemberPath);
+                column.SortDirection = index < 0 ? (ListSortDirection?)null : _userSorting[index].Direction;
+            }
         }
 
         private void DataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
@@ -171,19 +256,7 @@
             byDataShortcut.IsChecked = false;
             ByMasterTlb.IsChecked = true;
 
-            if (_dataGridCollection != null && _dataGridCollection.CanGroup)
-            {
-                _dataGridCollection.GroupDescriptions.Clear();
-                _dataGridCollection.GroupDescriptions.Add(new PropertyGroupDescription("MasterMoniker"));
-
-                _dataGridCollection.SortDescriptions.Clear();
-                _dataGridCollection.SortDescriptions.Add(new SortDescription("MasterMoniker", ListSortDirection.Ascending));
-            }
-            if (_dataGridCollection != null)
-            {
-                _dataGridCollection.Filter = DatashortcutRelationsViewModel.FilterItem;
-            }
-            DataGrid.ItemsSource = _dataGridCollection;
+            ApplyGrouping("MasterMoniker");
 
 
             columnMaster.Visibility = Visibility.Collapsed;
@@ -203,20 +276,7 @@
             byDataShortcut.IsChecked = false;
             BySourceTlb.IsChecked = true;
 
-            if (_dataGridCollection != null && _dataGridCollection.CanGroup)
-            {
-                _dataGridCollection.GroupDescriptions.Clear();
-                _dataGridCollection.GroupDescriptions.Add(new PropertyGroupDescription("SourceMoniker"));
-
-                _dataGridCollection.SortDescriptions.Clear();
-                _dataGridCollection.SortDescriptions.Add(new SortDescription("SourceMoniker", ListSortDirection.Ascending));
-            }
-
-            if (_dataGridCollection != null)
-            {
-                _dataGridCollection.Filter = DatashortcutRelationsViewModel.FilterItem;
-            }
-            DataGrid.ItemsSource = _dataGridCollection;
+            ApplyGrouping("SourceMoniker");
 
             columnMaster.Visibility = Visibility.Visible;
             columnShortcut.Visibility = Visibility.Visible;
@@ -235,19 +295,7 @@
             byDataShortcut.IsChecked = true;
             ByDataShortcutTlb.IsChecked = true;
 
-            if (_dataGridCollection != null && _dataGridCollection.CanGroup)
-            {
-                _dataGridCollection.GroupDescriptions.Clear();
-                _dataGridCollection.GroupDescriptions.Add(new PropertyGroupDescription("DataShortcutName"));
-
-                _dataGridCollection.SortDescriptions.Clear();
-                _dataGridCollection.SortDescriptions.Add(new SortDescription("DataShortcutName", ListSortDirection.Ascending));
-            }
-            if (_dataGridCollection != null)
-            {
-                _dataGridCollection.Filter = DatashortcutRelationsViewModel.FilterItem;
-            }
-            DataGrid.ItemsSource = _dataGridCollection;
+            ApplyGrouping("DataShortcutName");
 
             columnMaster.Visibility = Visibility.Visible;
             columnShortcut.Visibility = Visibility.Collapsed;
